Several top-bar commands still write to the database and talk to the thermostat when the user's dialog choice changes nothing. Renaming accepts a blank or whitespace-only name and stores it. It also saves and re-sends the program when the name is unchanged. Copying a day or a program with nothing ticked still saves and sends. The copy dialogs also open with no entries when there is no valid target. Each command should act only when the user picks a real change, so the device is not sent pointless updates and programs never lose their names.

The three editing commands share one shape. A dialog is shown through DialogsManager, the result is checked only for null, and then the data is saved through the repositories and a SendProgramMessage goes to the device. The null check covers a cancelled dialog and nothing more. Any other result, however empty, goes through the whole save-and-send path.

In RenameProgramCommandExecute the condition is just input != null. The prompt is a free-text dialog limited to SharedDataConstants.MaxNameLength, so nothing stops an empty or whitespace-only string. If the user clears the field and confirms, the program's Name becomes "" or "   ". That is stored through ProgramRepository.SaveItemAsync and sent to the device, and the program ends up with no visible label anywhere. The same path also runs when the user confirms without touching the prefilled name. The program is saved, Title is raised and a message goes to the thermostat, yet nothing has changed. I want to reject both cases with one condition: the input must not be null or whitespace, and it must differ from selectedProgram.Name. string.IsNullOrWhiteSpace also covers null, so the cancelled-dialog case keeps its current behaviour. I am not trimming the input. Trimming would change what a user who types a name with spaces gets saved, and the task does not ask for that.

CopyDayCommand has two gaps. First, it builds optionsToDisplay from every day of the selected program except the selected one. If the program has only one day, the list is empty and the multi-select dialog still opens with nothing in it. I will return early when optionsToDisplay.Count is zero, so no empty sheet is shown. Second, the multi-select dialog can probably return an empty collection when the user confirms without ticking anything. The current check only catches null. Today an empty selection skips the foreach, calls TimeTempRepository.SaveItemsAsync with an empty list, queues a SendProgramMessage for the whole selected program and flushes the queue. Widening the check to null or !selectedDays.Any() ends the command at the same point a cancel does. System.Linq is already imported and the code already calls SelectMany on this result, so it is a generic sequence and Any is available.

CopyProgramCommand has the same two gaps, and the second costs more. optionsToDisplay can be empty when no other program shares the IsTuvModeSelected and IsTimeMode values of the selected one. The dialog then opens empty, and I give it the same early return. When the user confirms an empty selection, the selectedProgram != null branch runs. MyShowLoading puts up the sending overlay, the loop does nothing, SendTheMessages flushes the queue, and a thermostat status request goes out just to hide the overlay in its callback. The user sees a sending indicator and a round trip to the device for a copy that never happened. Requiring selectedProgram.Any() as well as the null check stops all of that. The existing comment on the loading overlay stays true, because the overlay is still shown only when copying really starts.

I considered a different option: show the user a message when there is nothing to copy to. That would need a new localized string in the shared strings, and this file cannot add one. Quietly not opening an empty dialog matches how RenameProgramCommand and CopyProgramCommand already behave when nothing is selected for editing. For example, CopyProgramCommand does nothing when SelectedProgramForEditing is null. So silence is the consistent choice here.

I also thought about disabling the buttons through CanExecute instead of checking inside the handlers. The CanExecute delegates all return true. Making them depend on the current selection would also mean raising ChangeCanExecute whenever the selection or the program list changes, and that happens in other parts of the program. That is a larger and riskier change. The dialog results also can only be checked after the dialog has returned, so the in-handler checks are needed anyway.

Here are two examples. Suppose a program named "Winter" is renamed and the user enters "  ". Today the program is saved as "  " and sent to the thermostat. With the new condition nothing is saved, Title is not raised and nothing is sent, so the program stays "Winter". If the user confirms "Winter" unchanged, today the save and the send both happen. Afterwards neither does. In the copy-day case, take a seven-day program with Monday selected and the user ticking nothing. Today an empty save and one program message still go out. Afterwards the command returns right after the dialog.

Callers are not affected. The command properties keep their names and types, and they are still built once and cached. The TopStackItems setup gets the same Command instances it gets today. Every path that does a real rename or copy runs exactly as before, in the same order. Save comes before send, one message is queued per copied program, and the status request hides the loading overlay.

I need to update the comments that describe these guards, because they currently say a null result is the only thing that stops the commands. A test should cover a blank rename, a whitespace-only rename and an unchanged rename, and check that none of them reaches the repository or DataSenderManager. It should also cover empty selections from both copy dialogs, check that nothing is saved, queued or shown as loading, and confirm that single-day programs and programs without compatible peers never open a dialog. Finally, it should show that a normal one-item selection still saves and sends as it does today.

@@ -89,8 +89,11 @@
                         DialogsManager.PromptAsync(SharedStrings.Rename, selectedProgram.Name, "",
                             DialogsManager.DialogType.FreeText,
                             SharedDataConstants.MaxNameLength);
-                // A null result leaves the program untouched: nothing is renamed, saved or sent.
-                if (input != null)
+                // A null result (cancelled dialog), a blank or whitespace-only name and the
+                // unchanged name all leave the program untouched: nothing is renamed, saved or
+                // sent. A blank name would leave the program without a visible label, and an
+                // unchanged one would only cost a needless save and device message.
+                if (!string.IsNullOrWhiteSpace(input) && input != selectedProgram.Name)
                 {
                     selectedProgram.Name = input;
                     await
@@ -165,14 +168,22 @@
                                            x => x.Id != Pt32SpecificData.GetInstance().AppData.SelectedDayData.Id)
                                        .ToList();
 
+                               // A program with a single day has no other day to copy to, so no
+                               // empty dialog is shown and nothing is saved or sent.
+                               if (optionsToDisplay.Count == 0)
+                               {
+                                   return;
+                               }
+
                                var selectedDays =
                                    await
                                        DialogsManager.DisplayActionSheetMultipleItems(
                                            SharedStrings.CopyDayToTitle, optionsToDisplay,
                                            (model) => model.DayText, null);
-                               // A null result ends the command before anything is copied or
-                               // saved.
-                               if (selectedDays == null)
+                               // A null result (cancelled dialog) or an empty selection ends the
+                               // command before anything is copied, saved or sent, so confirming
+                               // with no day ticked does not resend the program.
+                               if (selectedDays == null || !selectedDays.Any())
                                {
                                    return;
                                }
@@ -231,12 +242,22 @@
                                                    x != Pt32SpecificData.GetInstance().AppData.SelectedProgramForEditing)
                                            .ToList();
 
+                                   // Without any compatible program to copy to, no empty dialog
+                                   // is shown and nothing is saved or sent.
+                                   if (optionsToDisplay.Count == 0)
+                                   {
+                                       return;
+                                   }
+
                                    var selectedProgram =
                                        await
                                            DialogsManager.DisplayActionSheetMultipleItems(
                                                SharedStrings.CopyProgramTitle, optionsToDisplay,
                                                (program) => program.Name, null);
-                                   if (selectedProgram != null)
+                                   // A cancelled dialog or an empty selection copies nothing, so
+                                   // no loading overlay, program message or status request is
+                                   // produced for it.
+                                   if (selectedProgram != null && selectedProgram.Any())
                                    {
                                        // Shown before the first copy and hidden only in the
                                        // callback of the status request at the end.
